The ledge tester misreads the character's vertical motion. A grounded character controller usually reports a small downward velocity, and that is enough to send a grounded climb down the falling path. It then gets the shrinking airborne reach and a lowered ceiling instead of the grounded reach of kappa times ledge height. Upward speed is also counted as if it were fall speed, so a fresh jump narrows the allowed approach angle as if the body were plummeting. Only a real airborne fall should tighten the angle and shrink the reach. The debug guides must show the corrected bounds.

TestMantle builds its limits from two readings of the controller. The first is vnorm, computed as the absolute value of velocity.y divided by fallSpeedThreshold and clamped to 0..1. The second is the sign of velocity.y, which chooses between the "moving upwards" branch and the "falling" branch. The grounded flag only picks the floor and, inside the upward branch, picks kappa * delta.y over climbAirborneReach. None of this matches what the branches claim to handle.

The first problem is the grounded case. The step test catches grounded ledges below eyeLevel, but a grounded ledge at or above eyeLevel goes on to the velocity-sign check. A Unity CharacterController standing on the floor almost always reports a slightly negative velocity.y, because gravity is applied every frame. So a grounded climb normally lands in the falling branch. There the ceiling becomes maxClimbY - vnorm * (maxClimbY - eyeLevel) and the reach becomes climbAirborneReach * vinverse. The kappa * delta.y reach, which exists only for grounded climbs, is reached only when the ground velocity happens to be exactly zero or positive. The comment "We are either jumping up or falling" shows the author did not expect grounded bodies to arrive there at all.

The second problem is the Abs. The comment calls vnorm vertical speed as a fraction of fallSpeedThreshold, and every use of it assumes a fall. The falling branch lowers the ceiling by it, and the Awake comment describes the threshold moving from its rest value toward -1 as a fall speeds up. Yet a body rising at 8 with a threshold of -10 gets vnorm 0.8, the same as one falling at 8. For the 60 degree example, the dot threshold becomes -0.5 + 0.8 * -0.5 = -0.9. That allows only about 26 degrees either side of the reversed normal, at exactly the moment the player has jumped toward a ledge. Grounded bodies pick up the same penalty from their small gravity velocity, which also narrows the cone for steps.

My fix is to give vnorm one meaning. It becomes the airborne falling speed as a fraction of the threshold: zero when grounded, zero when rising, and clamped to 0..1 when falling. I divide the downward speed by Mathf.Abs(fallSpeedThreshold). That keeps the documented example of -10 and -5 giving 0.5 intact and does not depend on the sign convention of the field. Callers probably compare velocity.y against fallSpeedThreshold directly, which suggests the field is meant to be negative. The Abs keeps the result correct either way. A threshold of zero was already a hazard in the old division, and I leave that as it is.

The branch choice also has to start from grounding, not from velocity sign. Grounded means floor 0, ceiling maxClimbY and reach kappa * delta.y, whatever velocity.y reads. Airborne with velocity.y >= 0 means floor eyeLevel, ceiling maxClimbY and reach climbAirborneReach. Airborne and falling keeps the existing sliding ceiling and reach. In the falling case vnorm is now exactly the falling fraction, so the documented example still holds: maxClimbY 2, eyeLevel 1.6 and vnorm 0.5 give a ceiling of 1.8 and half of climbAirborneReach.

DebugDrawGuides repeats the whole calculation by hand, and its summary warns that any change must be copied there. I could patch the same grounded and Abs mistakes in both copies. That would keep a duplication that has already carried the bug twice. Instead I move the fall fraction into one small method and the floor, ceiling and reach choice into another. TestMantle and DebugDrawGuides both call them, so the guides cannot drift from the test again. The debug summary then has to say it draws from the shared calculation instead of repeating it. The old "We are either jumping up or falling" comment becomes false and gets reworded. The out parameters are declared before the call, in the style the file already uses, rather than relying on inline out variables.

Here is a worked grounded example with fallSpeedThreshold -10, normalAngleDefault 60, maxClimbY 2, eyeLevel 1.6, ground velocity.y -1 and a ledge at delta.y 1.8. Today vnorm is 0.1 and the dot threshold is -0.55. The falling branch gives a ceiling of 1.96 and a reach of 0.9 * climbAirborneReach. With the fix, vnorm is 0 and the threshold is -0.5. The ceiling is 2, the reach is kappa * 1.8, and the floor stays 0. The jump example from above, airborne at +8, keeps its reach and ceiling, since the rising branch never used vnorm. Its dot threshold goes back from -0.9 to -0.5.

Steps gain something too. A grounded body below eye level no longer has its heading cone narrowed by gravity velocity, so the step test uses the plain normalAngleDefault threshold. Nothing else in the step path changes: delta.y must still be positive and below eyeLevel, and toleranceReach must be within stepReach. TestLedge, Destination, MantleType and both events are untouched. The lines after the bounds, the floor and ceiling check and then the reach check, read the same variables as before.

There are a few edge cases. An airborne body with velocity.y exactly 0 takes the rising branch with vnorm 0, as it did before. A grounded body with positive velocity, such as one being pushed up a slope, also gets vnorm 0 and the grounded bounds. The debug drawing still runs for rejected tests, including delta.y <= 0, where the grounded reach of kappa * delta.y is negative. That was already true and only affects the guide length.

A test should pin down four cases. First, a grounded body with a small negative velocity.y returns Climb for a ledge above eyeLevel within kappa * delta.y. Second, that same ledge is rejected if it lies beyond kappa * delta.y even when it is within climbAirborneReach. Third, an airborne body rising fast accepts a heading 50 degrees off the reversed normal with a 60 degree default. Fourth, a body falling at half the threshold still gets a ceiling of 1.8 and half the airborne reach under the documented example values.

@@ -41,6 +41,18 @@
 			dotPenalty = -(1.0f - Mathf.Abs(dotThresholdDefault));
 		}
 
+		/// <summary>
+		/// Airborne falling speed as a fraction of fallSpeedThreshold, clamped to 0..1. Grounded or
+		/// rising bodies give 0, so only a real fall narrows the angle and shrinks the reach.
+		/// </summary>
+		private float FallFraction()
+		{
+			if (body.characterController.isGrounded)
+				return 0.0f;
+			var fallSpeed = -body.characterController.velocity.y;
+			return Mathf.Clamp01(fallSpeed / Mathf.Abs(fallSpeedThreshold));
+		}
+
 		public Vector3 Destination
 		{
 			get { return destination; }
@@ -77,11 +89,9 @@
 			if (delta.y <= 0.0f)
 				return MantleType.None;
 
-			// Vertical speed as a fraction of fallSpeedThreshold, clamped to 0..1; a threshold of
-			// -10 and velocity.y of -5 give 0.5.
-			var vnorm = Mathf.Abs(body.characterController.velocity.y / fallSpeedThreshold);
-			vnorm = Mathf.Clamp01(vnorm);
-			var vinverse = 1.0f - vnorm;
+			// Falling speed as a fraction of fallSpeedThreshold, clamped to 0..1; a threshold of
+			// -10 and velocity.y of -5 give 0.5, while grounded or rising bodies give 0.
+			var vnorm = FallFraction();
 
 			var dotThreshold = dotThresholdDefault + vnorm * dotPenalty;
 			// With vnorm 0.5 and the 60 degree example, the dot must be below -0.75 to go on.
@@ -101,80 +111,68 @@
 				return MantleType.Step;
 			}
 
-			// We are either jumping up or falling
-			var floor = body.characterController.isGrounded ? 0f : body.eyeLevel;
+			// We are grounded above eye level, jumping up or falling
+			float floor;
 			float ceiling;
 			float reach;
-			// We are moving upwards
-			if (body.characterController.velocity.y >= 0.0f)
-			{
+			ClimbBounds(delta.y, vnorm, out floor, out ceiling, out reach);
+
+			// Airborne, the ledge must be at or above eyeLevel; grounded, the floor of 0 adds
+			// nothing since lower ledges already returned as steps.
+			if (delta.y < floor || delta.y > ceiling)
+				return MantleType.None;
+
+			if (toleranceReach > reach)
+				return MantleType.None;
+
+			return MantleType.Climb;
+		}
+
+		/// <summary>
+		/// Climb bounds for the current motion, chosen by grounding first: grounded bodies use
+		/// floor 0, ceiling maxClimbY and reach kappa * deltaY whatever the sign of velocity.y.
+		/// </summary>
+		private void ClimbBounds(float deltaY, float vnorm, out float floor, out float ceiling, out float reach)
+		{
+			if (body.characterController.isGrounded)
+			{
+				// We are grounded
+				floor = 0f;
 				ceiling = maxClimbY;
-				if (body.characterController.isGrounded)
-				{
-					// We are grounded
-					reach = kappa * delta.y;
-				}
-				else
-				{
-					// We are jumping up
-					reach = climbAirborneReach;
-				}
+				reach = kappa * deltaY;
+			}
+			else if (body.characterController.velocity.y >= 0.0f)
+			{
+				// We are jumping up
+				floor = body.eyeLevel;
+				ceiling = maxClimbY;
+				reach = climbAirborneReach;
 			}
 			else
 			{  // We are falling
 				// While falling, the ceiling slides from maxClimbY toward eyeLevel and reach
 				// shrinks as vnorm nears 1; maxClimbY 2, eyeLevel 1.6 and vnorm 0.5 give ceiling
 				// 1.8 and half of climbAirborneReach.
+				floor = body.eyeLevel;
 				ceiling = maxClimbY - vnorm * (maxClimbY - body.eyeLevel);
-				reach = climbAirborneReach * vinverse;
-			}
-
-			// Airborne, the ledge must be at or above eyeLevel; grounded, the floor of 0 adds
-			// nothing since lower ledges already returned as steps.
-			if (delta.y < floor || delta.y > ceiling)
-				return MantleType.None;
-
-			if (toleranceReach > reach)
-				return MantleType.None;
-
-			return MantleType.Climb;
-		}
-
-		/// <summary>
-		/// Repeats TestMantle's threshold, floor, ceiling and reach math to draw them, so changes
-		/// there must be copied here for the guides to match; it runs on every test, rejected ones
-		/// included.
+				reach = climbAirborneReach * (1.0f - vnorm);
+			}
+		}
+
+		/// <summary>
+		/// Draws TestMantle's threshold, floor, ceiling and reach from the same FallFraction and
+		/// ClimbBounds calls, so the guides follow any change there; it runs on every test,
+		/// rejected ones included.
 		/// </summary>
 		private void DebugDrawGuides(Vector3 delta, Vector3 normal)
 		{
-			var vnorm = Mathf.Abs(body.characterController.velocity.y / fallSpeedThreshold);
-			vnorm = Mathf.Clamp01(vnorm);
-			var vinverse = 1.0f - vnorm;
+			var vnorm = FallFraction();
 
 			var dotThreshold = dotThresholdDefault + vnorm * dotPenalty;
-			var floor = body.characterController.isGrounded ? 0f : body.eyeLevel;
+			float floor;
 			float ceiling;
 			float reach;
-			// We are moving upwards
-			if (body.characterController.velocity.y >= 0.0f)
-			{
-				ceiling = maxClimbY;
-				if (body.characterController.isGrounded)
-				{
-					// We are grounded
-					reach = kappa * delta.y;
-				}
-				else
-				{
-					// We are jumping up
-					reach = climbAirborneReach;
-				}
-			}
-			else
-			{  // We are falling
-				ceiling = maxClimbY - vnorm * (maxClimbY - body.eyeLevel);
-				reach = climbAirborneReach * vinverse;
-			}
+			ClimbBounds(delta.y, vnorm, out floor, out ceiling, out reach);
 			var y = Mathf.Sqrt(1.0f - dotThreshold * dotThreshold);
 
 			var rot = Quaternion.LookRotation(normal);
